A prefab's destroyer height can only be set by a hard-coded line after all prefabs are built, and prefab 119 is the only one done that way. Let the prefab table state a destroyer height per prefab, next to its other spec words, so tuning another prefab's height needs no special-case code.

Today every prefab except the tab bars comes from one line of prefabTable, parsed into holder codes, classes, rows= words, child.field links and panels. The destroyer's height is the exception. After the loop that builds layout.prefabs, one statement reaches into layout.prefabs[119] and sets its destroyer height to 208. The comment above it says only that destroyer gets the value. That setting lives far from the table line that describes the prefab. Giving a second prefab a height means another bespoke line, and the table no longer fully describes the prefab.

I want a height=N word in the spec part of a table line, before the colon. The build loop already has the id and the line in hand, so right after prefab returns I read the spec words that start with "height=" and set that prefab's destroyer height from the number. Prefab 119's line gains "height=208" and the hard-coded statement goes away. I could parse this inside prefab itself, which row specs also pass through. But only layoutManager's prefabs need it, and keeping it in the loop leaves rows and tab bars unchanged. The word still reaches make with the full line. There a word with '=' becomes an override keyed by "height", which matters only if a component has a GameObject field named height. That is probably never so. The word has no '.', so prefab does not take it for a link.

For edge cases: a height= word on a prefab without a destroyer (a Z holder) would otherwise fail with a bare NullReferenceException. I throw an ArgumentException naming the prefab and the word, in the same style as child_field. A value that is not a number makes int.Parse throw, as a non-numeric id already does. Prefabs without the word keep whatever height their destroyer has. I also extend the table's header comment to describe the new word. A test should check that prefab 119's destroyer height is 208 and that another Y prefab such as 2 keeps its default.

As an example, line "119 Y directorContentFrame height=208: frame_button_1 ..." now yields height 208 straight from the table. Before, the line had no such word and the value came from the separate statement. "2 Y directorContentFrame: ..." has no height word and is untouched in both cases.

@@ -55,7 +55,8 @@
 		"soundController: sliderMusic=U sliderSounds=V",
 	};
 
-	// layoutManager.prefabs by id: holder and components, rows=... for the director's own prefabs array,
+	// layoutManager.prefabs by id: holder and components, rows=... for the director's own prefabs array, height=N
+	// for the height of its destroyer (any other destroyer keeps its own value),
 	// child.field=field for a child's field that the Inspector points at another field's object, panel>field,...
 	// for a panel that holds those children; after the colon, the fields its methods use (Class.field where two
 	// scripts have one), each a child; rows and children get one for every field, or those that their @spec names
@@ -166,7 +167,7 @@
 		"115 Y D: buttonObject buttonObject2 iconObject iconObject2 iconObject3 iconObject4 iconObject5 textObject textObject2",
 		"117 Z directorContentRL: button1 icon text",
 		"118 Z directorContentFrame rows=simple: buttonObject buttonObject2 frame_tile frame_title textObject textObject2 textObject3",
-		"119 Y directorContentFrame: frame_button_1 frame_button_text_1 frame_icon frame_text frame_text2 frame_title",
+		"119 Y directorContentFrame height=208: frame_button_1 frame_button_text_1 frame_icon frame_text frame_text2 frame_title",
 		"120 Y directorPopupMessage directorSimpleContent M rows=realm,realmHead: msg_title scrollRect textObject textObject2 textObject3",
 		"121 Y directorContentFrame: frame_button_1 frame_button_2 frame_button_text_1 frame_button_text_2 frame_icon frame_text frame_text2 frame_text3 frame_text4 frame_title input_field",
 		"122 Y directorContentRL: button1 icon text title",
@@ -336,6 +337,14 @@
 			// The first word is the id and the rest of the line is the spec; a non-numeric id
 			// makes int.Parse throw.
 			layout.prefabs[id] = prefab("prefab " + id, line.Substring(line.IndexOf(' ') + 1));
+			// A height=N spec word sets this prefab's destroyer height; a prefab without the word
+			// keeps its destroyer's own value, and one without a destroyer cannot take it.
+			foreach (string word in line.Split(':')[0].Split(' ').Where(w => w.StartsWith("height=")))
+			{
+				var d = layout.prefabs[id].GetComponent<destroyer>();
+				if (d == null) throw new ArgumentException("prefab " + id + " has no destroyer for " + word);
+				d.height = int.Parse(word.Substring(7));
+			}
 		}
 		// Reuses the lock sprite loaded onto bottomLock above, so this has to run after that load.
 		layout.prefabs[13].GetComponent<directorTopResourceBar>().topLock.GetComponent<Image>().sprite = bottomLock.GetComponent<Image>().sprite;
@@ -343,9 +352,6 @@
 		// Prefab 9 overrides head_frame_icon to B so that it has a Button. Its click calls
 		// toggle_text_visibility with head_frame_text as the argument.
 		UnityEventTools.AddObjectPersistentListener<GameObject>(head.head_frame_icon.GetComponent<Button>().onClick, head.toggle_text_visibility, head.head_frame_text);
-		// Only the destroyer of prefab 119 gets this height; every other destroyer keeps its own
-		// value.
-		layout.prefabs[119].GetComponent<destroyer>().height = 208;
 		// a tab bar has a tab (its button and label) for each label it holds
 		foreach (var tabs in tabLabels)
 		{
